The project setup module always registers ProjectManagerModel as its own implementation, so an application that needs a specialised project manager has to replace the whole module or re-register behind its back. A module derived from this one should be able to supply its own ProjectManagerModel subtype, still shared as a single instance and registered with the usual logging. Applications using the module as it stands must see no difference.

The registration step names ProjectManagerModel twice, once as the service and once as the implementation, and hands over a new ContainerControlledLifetimeManager. The generic helper it calls already treats service and implementation as separate types, with TTo constrained to TFrom, so the mapping itself is flexible. What fixes the choice is that the call sits inline between the "is initializing" and "is initialized" messages, and that the helper is private. A derived module has nothing to override and cannot reach the helper.

I move that one call into a protected virtual method, RegisterProjectManager, which receives the lifetime manager as an argument, and I make the lifetime overload of RegisterType protected. Passing the lifetime in matters: sharing one project list and one set of commands is the point of this registration, so the initialization step keeps creating the ContainerControlledLifetimeManager and the override only has to decide on the type. A virtual property returning a Type would also work, but it would need a non-generic registration path and would lose the compile-time check that the replacement really is a ProjectManagerModel. Making the whole initialization step overridable would oblige every derived module to repeat the two surrounding log messages.

Take the module as it is used today. Under the present lines the container gets ProjectManagerModel mapped to ProjectManagerModel with a container-controlled lifetime. Under the new lines the default method makes the same call with the same kind of lifetime manager, at the same point between the two messages, so the result is identical. Now take a derived module with a SpecialProjectManager that inherits from ProjectManagerModel. At present it has no say and consumers receive the plain model. With the new hook it overrides the method, calls RegisterType with ProjectManagerModel and SpecialProjectManager, passes the lifetime on, and anyone resolving ProjectManagerModel receives the one shared special instance.

There are limits. An override that ignores the lifetime it is given can still break the sharing, so the comment on the method says to pass it on. An override that registers nothing leaves the container without this mapping, which is the derived module's responsibility. The log messages format ModuleName, so a derived module's entries still carry this module's name; I leave that alone, since changing the texts is a separate matter. Only the lifetime overload becomes protected, because it is the only one the hook needs, and nothing public changes its signature.

A test should pin down two things. With the module unchanged, resolving ProjectManagerModel twice gives the same object, and its type is exactly ProjectManagerModel. With a derived module that maps a subtype, both resolves give one instance of that subtype. It is also worth checking how the container behaves when the subtype is resolved directly, because whether that yields the same instance depends on how Unity attaches the lifetime to a mapping.

@@ -46,10 +46,24 @@
 
             // ContainerControlledLifetimeManager makes every later Resolve return the same
             // ProjectManagerModel, so all consumers share one project list and one set of
-            // commands.
-            this.RegisterType<ProjectManagerModel, ProjectManagerModel>(new ContainerControlledLifetimeManager());
+            // commands. The lifetime is chosen here so that a derived module only has to
+            // choose the implementation type.
+            this.RegisterProjectManager(new ContainerControlledLifetimeManager());
 
             logger.Log(string.Format("Module '{0}' is initialized", ModuleName), Category.Debug, Priority.None);
+        }
+
+        /// <summary>
+        /// Called by Initialize to register the implementation behind ProjectManagerModel. A
+        /// derived module can override it to map ProjectManagerModel to its own subtype.
+        /// </summary>
+        /// <param name="lifetimeManager">
+        /// Lifetime that keeps the project manager shared; an override should pass it on to
+        /// RegisterType unchanged.
+        /// </param>
+        protected virtual void RegisterProjectManager(LifetimeManager lifetimeManager)
+        {
+            this.RegisterType<ProjectManagerModel, ProjectManagerModel>(lifetimeManager);
         }
 
         /// <summary>
@@ -75,7 +89,11 @@
             services.RegisterType<TFrom, TTo>(name, new InjectionMember[] { });
         }
 
-        private void RegisterType<TFrom, TTo>(LifetimeManager lifetimeManager)
+        /// <summary>
+        /// Open to derived modules so that an override of RegisterProjectManager registers its
+        /// type through the same logged path as this class.
+        /// </summary>
+        protected void RegisterType<TFrom, TTo>(LifetimeManager lifetimeManager)
             where TTo : TFrom
         {
             ILoggerFacade logger = this.services.Resolve<ILoggerFacade>();
